Running CreateEmptyGlyphSet on a glyph set that already has entries adds every controller element a second time. It also reads only the first connected joystick, so a set made for one controller can be filled from another and relabelled as that one. The only way to avoid repeats is to clear the table, which throws away hand-assigned sprites.

Make a repeated run safe. Existing entries stay as they are and only missing elements are added. The set is read from its own controller wherever that sits among the connected joysticks. A filled set whose controller is absent is left unchanged.

CreateEmptyGlyphSet works well once, on an empty table. Every loop that feeds it ends in an unconditional LookUpTable.Add with MissingSprite as the glyph, so nothing asks whether an element is already there. The comment in CleanList admits as much: the method appends to whatever the table holds, and clearing first is the way to keep entries from repeating.

That advice is costly once somebody has worked on the set. The entries carry the assigned Glyph and the AtlasEmojiName, and Clear drops all of it. So the choice today is between a table full of duplicates and a table with the artwork gone. Neither is a reasonable way to pick up a few elements that were not there before.

Take a joystick with buttons 6 and 7 and an axis 0, and no hats. The first run gives three entries. I assign a sprite to 6 and run again: the present lines give six entries, two for each ID, with a fresh placeholder for 6 beside the one I filled in. With the new lines the second run finds 0, 6 and 7 already present, adds nothing, and the table stays at three with my sprite on 6.

The duplicates are quiet at runtime. UISystem looks an entry up with FirstOrDefault on ElementIdentifierID, and the sort by ID is stable, so the older entry still comes first. The harm is in editing: two rows share an ID, only one of them has any effect, and a sprite put on the wrong one never shows.

The second problem is which controller gets read. The code takes Joysticks[0] whatever its type and only searches that joystick's templates for the set's GUID. If nothing matches, it goes on to FillUpControllerElements, which writes the joystick's own hardware GUID and name over the set's.

Suppose the set has GUID A and the connected joysticks are B and then A. The present lines look only at B, find no template for A, add B's elements to A's table and change GUID to B. UISystem picks a set by comparing its GUID with the active controller's hardwareTypeGuid, so this set is no longer found for A, and it answers for B with A's sprites wherever the IDs coincide. With the new lines the search reaches the second joystick, matches its hardware GUID, and the set is topped up from A with its label intact.

I want both halves fixed together, because merging by ID makes the choice of controller matter more. Element IDs only mean something relative to one controller or template. Keeping an entry because its ID is taken is right when the same device is read again, and wrong when the number belongs to a different device. A merge that still trusted the first joystick would silently skip elements whose IDs happen to collide.

So the order of choice becomes: a template with the set's GUID on any connected joystick, then a joystick whose hardware type GUID is the set's, and only then the first joystick. Templates stay ahead of hardware, as they are now. The last step applies when the set has no GUID or its table is empty. A filled set with a GUID that matches nothing connected is returned untouched. An empty one can still be taken over by the first joystick, which keeps the path for building a new set, including the case where a typed template GUID is not available.

For the merge I considered replacing the existing entry's Name and IsAxis with what the controller reports while keeping only the artwork. I decide against it. Both are plain public fields that someone may have corrected by hand, for instance on a template element that has no source and so is not marked as an axis. Leaving the whole entry alone is easier to explain, and it matches what the ID lookup already returns after a second run.

I also considered recognising placeholders by comparing Glyph with MissingSprite, so that they could be refreshed. I do not want to rely on how SpriteData compares after being saved and loaded, and the request does not need it. The same caution applies to tables that already contain duplicates: they keep them. Collapsing two rows means choosing which sprite to discard, and that is better left to the person who owns the set.

The check belongs in one small helper that takes a name, an ID and the axis flag, since the template loop and the button, hat and axis loops all build the same kind of entry. Buttons and hats pass false, which is what they get now by leaving IsAxis unset. One side effect is that if a button and an axis of the same joystick share an ID, only the first is stored. A lookup by ID could only ever reach that first one. The linear scan per element is fine for tables of this size in what is probably an editor-time operation.

Several comments stop being true and have to move with the behaviour: the header that speaks of the first connected joystick, the CleanList remark about appending, and the note over the GUID and Name assignment. That assignment itself stays. When the hardware GUID matched, it writes the same GUID back; the Name is still replaced by the joystick's name, as it is today.

A test should pin down that a second run leaves the entry count and an assigned Glyph and AtlasEmojiName unchanged, and that an entry removed by hand comes back with MissingSprite in its sorted position. It should also cover B and A connected in that order with a set for A, a filled set for A with only B connected, where GUID, Name and table must all stay put, and an empty set with an unmatched GUID, which should still take the first joystick's identity.

@@ -1,9 +1,11 @@
 /*
  * Builds and holds a lookup table from controller element IDs to glyph sprites.
- * CreateEmptyGlyphSet reads the first connected joystick through Rewired and adds one placeholder
- * entry per element. Entries come from a controller template matching GUID when one exists, and
- * otherwise from the joystick's own buttons, hats and axes. Each entry starts with MissingSprite
- * as its glyph, and the table is then sorted by element ID.
+ * CreateEmptyGlyphSet reads the connected joysticks through Rewired and adds one placeholder entry
+ * for each element the table does not hold yet. Entries come from a controller template matching
+ * GUID when one exists, and otherwise from the buttons, hats and axes of the joystick whose
+ * hardware type matches GUID. A new or empty set falls back to the first joystick. Each added
+ * entry starts with MissingSprite as its glyph, and the table is then sorted by element ID.
+ * Existing entries are never changed, so the method can be run again on a finished set.
  */
 using Rewired;
 using System;
@@ -22,8 +24,8 @@
 
     public void CleanList()
     {
-        // Assumes LookUpTable is not null. CreateEmptyGlyphSet appends to whatever the table
-        // already holds, so clearing first keeps entries from repeating.
+        // Assumes LookUpTable is not null. This drops every entry, hand-assigned glyphs included.
+        // CreateEmptyGlyphSet keeps existing entries, so clear only to start a set over.
         LookUpTable.Clear();
     }
 
@@ -36,33 +38,40 @@
             LookUpTable = new List<ElementGlyph>();
         }
 
-        // Only the first joystick is read, whatever its type.
-        var controller = ReInput.controllers.Joysticks[0];
+        var joysticks = ReInput.controllers.Joysticks;
 
         if(!string.IsNullOrEmpty(GUID))
         {
-            IControllerTemplate template = controller.Templates.FirstOrDefault(t => t.typeGuid.ToString() == GUID);
+            // The set's own controller can be any of the connected joysticks, not only the first.
+            IControllerTemplate template = joysticks.SelectMany(j => j.Templates).FirstOrDefault(t => t.typeGuid.ToString() == GUID);
             if (template != null)
             {
                 FillInTemplateElements(template);
                 return;
             }
+
+            Joystick ownJoystick = joysticks.FirstOrDefault(j => j.hardwareTypeGuid.ToString() == GUID);
+            if (ownJoystick != null)
+            {
+                FillUpControllerElements(ownJoystick);
+                return;
+            }
+
+            // Element IDs only have meaning for one controller, so a filled set is not mixed
+            // with the elements of a different one.
+            if (LookUpTable.Count > 0) return;
         }
 
-        FillUpControllerElements(controller);
+        // A new or empty set takes the first joystick, whatever its type.
+        FillUpControllerElements(joysticks[0]);
     }
 
     private void FillInTemplateElements(IControllerTemplate template)
     {
         foreach (var templateElement in template.elements)
         {
-            LookUpTable.Add(new ElementGlyph
-            {
-                Name = templateElement.descriptiveName,
-                ElementIdentifierID = templateElement.id,
-                IsAxis = templateElement.source != null ? templateElement.source.type == ControllerTemplateElementSourceType.Axis : false,
-                Glyph = MissingSprite
-            });
+            bool isAxis = templateElement.source != null && templateElement.source.type == ControllerTemplateElementSourceType.Axis;
+            AddIfMissing(templateElement.descriptiveName, templateElement.id, isAxis);
         }
         // Sorting covers the whole list, including entries that were already present. A template
         // element with no source is not marked as an axis.
@@ -71,43 +80,42 @@
 
     private void FillUpControllerElements(Joystick joystick) 
     {
-        // Without a matching template, GUID and Name are overwritten with the joystick's own
-        // hardware type GUID and name.
+        // GUID and Name are overwritten with the joystick's own hardware type GUID and name. The
+        // caller makes sure a filled set with another controller's GUID does not get here.
         GUID = joystick.hardwareTypeGuid.ToString();
         Name = joystick.name;
         
         foreach (var button in joystick.Buttons)
         {
-            LookUpTable.Add(new ElementGlyph
-            {
-                Name = button.elementIdentifier.name,
-                ElementIdentifierID = button.elementIdentifier.id,
-                Glyph = MissingSprite
-            });
+            AddIfMissing(button.elementIdentifier.name, button.elementIdentifier.id, false);
         }
 
         foreach (var hat in joystick.Hats)
         {
-            LookUpTable.Add(new ElementGlyph
-            {
-                Name = hat.elementIdentifier.name,
-                ElementIdentifierID = hat.elementIdentifier.id,
-                Glyph = MissingSprite
-            });
+            AddIfMissing(hat.elementIdentifier.name, hat.elementIdentifier.id, false);
         }
 
         foreach (var axis in joystick.Axes)
         {
-            LookUpTable.Add(new ElementGlyph
-            {
-                Name = axis.elementIdentifier.name,
-                ElementIdentifierID = axis.elementIdentifier.id,
-                IsAxis = true,
-                Glyph = MissingSprite
-            });
+            AddIfMissing(axis.elementIdentifier.name, axis.elementIdentifier.id, true);
         }
 
         LookUpTable = LookUpTable.OrderBy(e => e.ElementIdentifierID).ToList();
+    }
+
+    private void AddIfMissing(string elementName, int elementIdentifierID, bool isAxis)
+    {
+        // An entry that already has this ID stays exactly as it is, so glyphs and emoji names
+        // assigned by hand survive a repeated run.
+        if (LookUpTable.Any(e => e.ElementIdentifierID == elementIdentifierID)) return;
+
+        LookUpTable.Add(new ElementGlyph
+        {
+            Name = elementName,
+            ElementIdentifierID = elementIdentifierID,
+            IsAxis = isAxis,
+            Glyph = MissingSprite
+        });
     }
 }
 
